A skill effect in flight is sent to an end point that is fixed when its motion begins, so an enemy who moves in the meantime is missed by the visual. Skills should be able to use path type 3: a straight flight that keeps aiming at the enemy's current muzzle point and arrives after the configured path time. Existing path types must behave as they do now.

The motion of an effect is chosen by a switch on path type. The parabola branch hands ParabolaTo the value of skillEffectEnd, and since that is a Vector3, the path gets a copy of one position. If the enemy steps aside while the effect is in the air, nothing in that call can learn of it. Case 2 is also the last branch, with no default after it, so a skill configured with 3 gets no motion at all: the effect sits where it was spawned.

I want a path that reads the target again while flying. GetTargetMuzzlePoint already asks the target's ActionAnimation for its muzzle point each time it is called, so calling it every frame gives a live end point, provided GetMuzzlePoint follows the model, which it probably does. Re-reading only makes sense when the configured end point is the enemy, that is when skillEffectPt2 is 1. For any other end point the path keeps the stored skillEffectEnd and is simply a straight, even flight.

For the movement I prefer interpolating from the launch position to the current end point by elapsed time over moving at a fixed speed. A fixed speed would arrive late when the enemy retreats, whereas the fraction of the path time always reaches 1 on schedule, give or take a frame. Starting a fresh tween each frame would be worse still, because each one would begin its timing again. The price is that this path is linear and ignores the configured ease type, which I state in the comment. A coroutine on this component suits it, as Unity stops it when the component is destroyed.

Take an effect launched at x = 0 with a path parameter of 0.5 and a muzzle point at x = 10, where the enemy moves to x = 12 early in the flight. Under type 2 the path is given 10 and keeps it, two units off. Under type 3 today the effect stays at 0. With the new branch it is at 6 after 0.25 seconds and at 12 after 0.5. If the enemy never moves, the same moments give 5 and 10.

Three edge cases matter. A path parameter of 0 must not divide by zero, so progress counts as 1 and the effect lands at once. If the enemy object is destroyed mid-flight, the last known end point is kept. If the effect object itself goes away, the loop ends. SkillEffectPlay calls ShowEffectByDelay with the same arguments as before, so it needs nothing new. A test should pin down arrival at a moved target after the path time, the zero duration case, a fixed end point when skillEffectPt2 is not 1, and that type 2 still passes its arguments unchanged.

@@ -167,6 +167,9 @@
                     // parameter of 0.5 gives 20 units per second.
                     parabolaPath.ParabolaTo(skillEffectEnd, effect, true, skillEffectModel.skillEffectPathParam);
                     break;
+                case 3: // straight line that tracks a moving enemy
+                    StartCoroutine(TrackEndPoint(effect, skillEffectModel.skillEffectPathParam));
+                    break;
             }
         }
         else if (Global.IsDebug && SingletonInstance<SettingManager>.Instance.GameQuality != 0)
@@ -268,6 +271,34 @@
         CheckPlayComplete();
     }
 
+    /// <summary>
+    /// Moves the effect in a straight line for duration seconds. When the end point is the enemy,
+    /// it is read again every frame, so the effect arrives on time even if the enemy moves. The
+    /// motion is linear; the path ease type is not used.
+    /// </summary>
+    IEnumerator TrackEndPoint(GameObject movingEffect, float duration)
+    {
+        Vector3 startPoint = movingEffect.transform.position;
+        Vector3 endPoint = skillEffectEnd;
+        float elapsed = 0f;
+        while (movingEffect != null)
+        {
+            // A destroyed enemy leaves the last known end point in place.
+            if (skillEffectModel.skillEffectPt2 == 1 && targetGameObject != null)
+            {
+                endPoint = GetTargetMuzzlePoint();
+            }
+            float progress = duration > 0 ? Mathf.Clamp01(elapsed / duration) : 1f;
+            movingEffect.transform.position = Vector3.Lerp(startPoint, endPoint, progress);
+            if (progress >= 1f)
+            {
+                yield break;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     // 获得目标
     Vector3 GetTargetMuzzlePoint() {
         ActionAnimation targetActionAnimation = targetGameObject.GetComponent<ActionAnimation>();
